When a building's health bar object is deactivated during a damage display or a fade, the bar never recovers. After reactivation it can stay frozen half visible and ignore further hits. A hit that lands while the object is inactive makes Unity log a coroutine error and leaves a pending delay that distorts the next display. The red trailing bar can get stuck the same way.

After any interruption the bar should come back hidden, unscaled and ready for the next hit or hover. Hits taken while inactive must still lower the shown hp, but without an error.

The HUD runs its damage display and its fades as coroutines, and those coordinate through plain fields: `_isGettingDamage`, `_over`, `IsShow`, `_damageDelay`, `_curAlpha` and `_speed`. That works only while each coroutine reaches its own end, because that is where `Damage` clears its flag and starts `Hide`. Unity gives no such promise. When a game object is deactivated its coroutines are dropped where they stand, and they do not resume on reactivation. The fields keep whatever values they had.

The worst leftover is `_isGettingDamage`. `Damage` checks it first and gives up if it is set, on the assumption that another `Damage` is still waiting and will absorb the hit. If that other one has been dropped, nobody absorbs anything. `Hide` also does nothing while damage is showing, so the flag blocks the way out too. The bar stays at the alpha it had when it was interrupted, and nothing in the normal flow puts it right.

Take a `DamageDelay` of 2 and an object that is deactivated half a second into the wait. Today `_isGettingDamage` stays true and `_damageDelay` stays 2. After reactivation the next hit raises the delay to 2.25, starts a `Damage` that leaves at once, and the bar does not react. With the state cleared on deactivation, the same hit finds a delay of 0, sets it to 2 and gets an ordinary display.

The second failure is in `SetDamage`. It lowers `_hp`, refreshes the bar and then prepares the display without asking whether a coroutine can start. On an inactive object Unity refuses `StartCoroutine` and logs an error, but the delay has already been set. Three hits in that state with the same `DamageDelay` leave 2, then 2.25, then 2.5, so the first hit after activation is shown for 2.75 seconds instead of 2. I want to return before any of that is touched, but after `SetBarAmount`, so the hp copy still follows the building: from 120, a hidden hit of 30 leaves 90 either way.

For the clean-up itself I prefer one method that returns every coordinating field to its resting value, called from `OnDisable`. The alternative is a try/finally inside the coroutines, but Unity does not dependably run the finally part of a coroutine it drops, so that would look safe and not be. Resetting in `OnEnable` would also work for reactivation, but then `IsShow` would report a visible bar for as long as the object is off. `BuildingElementView` reads `IsShow` together with the requested state before it calls `ActiveHud`, probably to skip a redundant show, so a stale true there could swallow a hover.

The reset has to stop coroutines explicitly as well. `OnDisable` also fires when only the component is disabled, and in that case Unity lets its coroutines keep running. Clearing the flags under a live `Damage` would allow a second one beside it. Calling `StopAllCoroutines` first makes both cases behave alike. It also drops the pointer-over flag, so a bar that was visible because of hovering comes back hidden and needs a new hover. I think that is right, since a pointer-leave during the inactive period may never have been recorded.

The scale pulse belongs to the same display, so it needs the same treatment. A deactivation in the middle of it can leave the object enlarged with the tween still enabled. Rewinding with `ResetToBeginning` and then disabling the tween returns it to its starting scale. The tween is assigned in `Init`, and the object can be disabled before then, so that one reference needs a check.

`Init` should use the same reset in place of setting the alpha and `_speed` on its own. The view takes this HUD from a pool through `Pool.AddChild`, so an instance may well be reused, and a fresh building should not inherit an earlier one's flags. For a new instance the result is what `Init` gives today: alpha 0 and `_speed` equal to `Speed`. The order inside `Init` is safe because the reset needs nothing from the building.

`RedBarController` has the same weakness in miniature. `Animate` sets `_isPlay` to true before its 0.4-second pause, and a deactivation during the pause or the shrinking leaves it true, so `FixedUpdate` never starts another run while the target stays narrower. Clearing the flag in its own `OnDisable` is enough. I leave the widths alone, so after reactivation the red bar pauses again and then finishes the remaining distance.

Tests should deactivate the object during the damage wait and check that `IsShow` is false and the widget alpha is 0, then reactivate it, hit it and see the bar fade in and out again. Another should send several non-lethal hits to an inactive HUD and expect lower hp on the bar, no logged error and a display of plain `DamageDelay` for the next hit. One thing still has to be checked in the running game: `OnDisable` now touches `WidgetToFade` during scene teardown. That should be harmless if the widget sits in the same hierarchy, as it probably does.

@@ -53,7 +53,6 @@
         public void Init(BuildingElementBase building)
         {
             _building = building;
-            _speed = Speed;
 
             // Each cell of building width beyond the first adds 100 units to the root and progress
             // bar, so a 3-wide building gains 200.
@@ -65,7 +64,9 @@
 
             // Spike traps start from their current hp, and every other building starts full.
             _hp = (_building.BaseElement == "spike_trap") ? _building.Hp :  _building.MaxHp;
-            WidgetToFade.alpha = 0;
+
+            // A reused view may still carry fade state from an earlier building.
+            ResetFade();
 
             SetBarAmount();
 
@@ -101,6 +102,14 @@
             SetBarAmount();
             if (_hp != 0)
             {
+                // Unity refuses to start coroutines on an inactive object and logs an error. The
+                // delay and the raised speed set below would then never be cleared, so such a hit
+                // only updates the bar.
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
                 // The first hit sets the full DamageDelay. Hits arriving before it runs out add
                 // 0.25 seconds each, and the running Damage coroutine absorbs them.
                 if (_damageDelay == 0)
@@ -134,6 +143,8 @@
         public IEnumerator Damage()
         {
             // Only one Damage coroutine runs at a time, and later hits only extend _damageDelay.
+            // The flag must not outlive the coroutine, so ResetFade clears it when a deactivation
+            // cuts the wait short.
             if (_isGettingDamage)
             {
                 yield break;
@@ -162,6 +173,38 @@
             _isGettingDamage = false;
 
             StartCoroutine(Hide());
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object where they stand, so Damage, Show
+            // and Hide never reach the lines that clear their state.
+            ResetFade();
+        }
+
+        /// <summary>
+        /// ResetFade stops every running fade and returns the bar to its resting state: hidden,
+        /// unscaled, at normal fade speed, with no hit pending and no pointer over it.
+        /// </summary>
+        private void ResetFade()
+        {
+            // Disabling only the component leaves its coroutines running, so they are stopped here.
+            StopAllCoroutines();
+
+            _damageDelay = 0;
+            _isGettingDamage = false;
+            _over = false;
+            IsShow = false;
+            _curAlpha = 0;
+            _speed = Speed;
+            WidgetToFade.alpha = 0;
+
+            // The tween is assigned in Init, and the object can be disabled before that.
+            if (_tween != null)
+            {
+                _tween.ResetToBeginning();
+                _tween.enabled = false;
+            }
         }
 
         public IEnumerator Hide()
@@ -279,6 +322,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // FixedUpdate starts no new Animate while _isPlay is set, so a run cut off by a
+            // deactivation must not leave the flag behind.
+            StopAllCoroutines();
+            _isPlay = false;
+        }
+
         private IEnumerator Animate()
         {
             _isPlay = true;
